When loading a tables, views or procedures node, or the columns or parameters beneath one, fails partway, the children created before the failure stay in the tree. The node is not marked as loaded, so the next attempt adds everything from the start, and the earlier entries show up twice. A load should be all or nothing: either every child appears, in the order it was enumerated, or none does and the node is ready for a clean retry. Errors must still be reported as they are today, and null or empty results must still count as loaded.

Every on-demand node here fills itself the same way. It gets an object array, walks it with foreach, constructs one child node per element and calls Nodes.Add straight away. Only after the loop does it call RemoveHiddenChild and set Loaded to true. This pattern appears five times: for tables, for the columns of a table or view, for views, for procedures and for parameters.

The trouble is the gap between the first Nodes.Add and Loaded = true. Anything thrown in between leaves the tree half filled while Loaded stays false. The loop can throw in two ways that I can point to. The foreach casts each object to the expected type, and the comment in the tables loop already says that a wrong element raises InvalidCastException. The child constructor runs between additions too, and it can fail on an element it cannot use, for instance a null one when it reads the name.

Leaving Loaded false is deliberate, since it lets a later Load try again. But the retry starts the loop from the first element and does nothing about the children left by the earlier attempt. So the two halves of the design disagree: the flag says nothing has been loaded, while the Nodes collection says some of it has.

Take a tables array holding a Table named A, a Table named B and a third element of some other type. Under the present lines the first Load adds A, then B, then throws on the third cast. The node now holds the hidden child, A and B. If a second Load gets the same array, the node holds the hidden child, A, B, A, B. If a third attempt then gets a clean array of A, B and C, it ends with A, B, A, B, A, B, C once the hidden child is gone, and it is marked as loaded in that state.

With the new lines the first Load builds A and B into a local array and throws on the third element before the node is touched, so the node still holds only the hidden child. The second attempt ends the same way. The clean third attempt attaches A, B and C together, removes the hidden child and sets Loaded, leaving exactly three children. That is what the retry was always meant to give.

One alternative is to clear Nodes at the start of each Load or in the failure path. I don't like it, because the hidden child lives in the same collection and would go with the rest, so I would have to put it back and depend on how AddHiddenChild and RemoveHiddenChild track it. Undoing a partial change is also more fragile than never making one. Building first and attaching last needs no cleanup at all.

Another option is to pull the whole Load body into a common base class with an abstract method that supplies the children. It would remove more repetition, but the five loads do not share one shape: three ask the connection to enumerate objects and two ask their own data object. It would also mean new base constructors that pass image arguments through, which is a lot of restructuring for a defect that sits in the loop. I would rather share only the part that is actually wrong.

So I write one small static class, SETreeNodeChildren, with a generic Attach method. It takes the parent node, the object array and a Converter that turns one element into a child. It returns early on a null or empty array, fills a TreeNode array with one child per element, and calls AddRange on the parent's Nodes once the array is complete. Each Load keeps its own query and replaces its loop with a single call. A static method works because everything it needs is reachable through the parent it is given, and the lambda keeps access to Package inside the class that owns it.

The element cast stays explicit as (T)items[i] on an object, so a wrong type still raises InvalidCastException, as the foreach does. I don't wrap or catch anything in Attach. Whatever the constructor throws comes out unchanged, and the tables comment says the catch passes it on to DisplayLoadingError; the other loads probably report the same way. The error text a user gets is therefore the same, and only the leftover children are gone.

Null and empty arrays need a little care because the present code is not uniform. The tables, views and procedures loops test only for null, while columns and parameters also test Length > 0. Both forms give the same result, since a foreach over an empty array does nothing. Attach uses the stricter test everywhere, adds no nodes in either case, and control still reaches RemoveHiddenChild and Loaded = true. An owner with no tables still ends up as a loaded, empty node.

Order holds as well. The array is filled by index and AddRange appends it after whatever is already there, which is what repeated Add calls do. The hidden child is still present at the moment the real ones arrive and is removed afterwards, so RemoveHiddenChild meets the same arrangement as before. Child constructors now all run before any child is attached, but a node has no parent inside its own constructor in either version, so I expect no difference from that.

One small window remains. If RemoveHiddenChild itself threw after AddRange, the children would be attached and Loaded would still be false. Swapping the two calls would leave a moment with no children at all, and I don't know whether the tree control would collapse the node at that point, so I keep the current order. Removing one known child is also a far less likely point of failure than casting and constructing many.

Two comments go stale with this. The one in the views load says each element must be a View for the foreach cast to succeed, and the one above GetColumns speaks of the same loop building view columns. I reword both, and the tables comment now says that a bad element throws before any child is attached. The code that creates the tables, views and procedures nodes only calls their constructors with a package, and those signatures don't move.

A test should pin the contract of Attach directly, since it needs only a plain parent node and no database. An array whose last element has the wrong type must throw InvalidCastException and leave the parent's child count as it was; a converter that throws on the second element must do the same. A good array after a failed one must give each child once and in order, and null and empty arrays must leave the parent alone. By hand, I would also expand a table, a view and a procedure to confirm that each still shows its columns or parameters.

@@ -23,6 +23,33 @@
 
 namespace iAnywhere.VSPackage.SQLAnywhere
 {
+    /// <summary>
+    /// Builds the children of a node that loads on demand and attaches them in one step. Every Load
+    /// in this file goes through here, so a failure while children are being built leaves the
+    /// parent as it was, and a later Load call starts from the same state as the first.
+    /// </summary>
+    static class SETreeNodeChildren
+    {
+        /// <summary>
+        /// Creates one child per element of items, in order, and adds them to parent only once all
+        /// of them exist. A null or empty array adds nothing. An element that is not a T throws
+        /// InvalidCastException; that, and anything createNode throws, is left to the caller.
+        /// </summary>
+        public static void Attach<T>(TreeNode parent, object[] items, Converter<T, TreeNode> createNode)
+        {
+            if (items == null || items.Length == 0)
+                return;
+            TreeNode[] children = new TreeNode[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The parent is not touched inside this loop, because a child added before a
+                // failure would appear twice after the next successful load.
+                children[i] = createNode((T)items[i]);
+            }
+            parent.Nodes.AddRange(children);
+        }
+    }
+
     class SETreeNodeTables : SETreeNodeDBObjectCollection
     {
         public SETreeNodeTables(SAPackage package)
@@ -47,17 +74,10 @@
                     // limited by its OwnersFilter. A null result adds no children but still marks
                     // the node as loaded.
                     object[] tables = connNode.Connection.EnumerateObjects(iAnywhere.VSPackage.DataObjectType.Table, connNode.OwnersFilter, PackageOptions.SortDataObject);
-                    if (tables != null)
-                    {
-                        // The foreach casts each object element to Table, so an element of another
-                        // type throws InvalidCastException, which the catch below passes to
-                        // DisplayLoadingError.
-                        foreach (Table table in tables)
-                        {
-                            SETreeNodeTable tableNode = new SETreeNodeTable(Package, table);
-                            Nodes.Add(tableNode);
-                        }
-                    }
+                    // Each element is cast to Table, so an element of another type throws
+                    // InvalidCastException before any child is attached, and the catch below passes
+                    // it to DisplayLoadingError.
+                    SETreeNodeChildren.Attach<Table>(this, tables, table => new SETreeNodeTable(Package, table));
                     RemoveHiddenChild();
                     this.Loaded = true;
                 }
@@ -94,16 +114,9 @@
                 {
                     OpenConnection();
                     // GetColumns is virtual, so for an SETreeNodeView this calls the View override
-                    // and the same loop builds view columns.
+                    // and the Attach call below builds view columns.
                     object[] columns = GetColumns();
-                    if (columns != null && columns.Length > 0)
-                    {
-                        foreach (Column column in columns)
-                        {
-                            SETreeNodeColumn columnNode = new SETreeNodeColumn(Package, column);
-                            Nodes.Add(columnNode);
-                        }
-                    }
+                    SETreeNodeChildren.Attach<Column>(this, columns, column => new SETreeNodeColumn(Package, column));
                     RemoveHiddenChild();
                     this.Loaded = true;
                 }
@@ -167,16 +180,9 @@
                     OpenConnection();
                     SETreeNodeConnection connNode = this.GetConnectionNode();
                     // Works like the tables collection but asks for DataObjectType.View, and each
-                    // element must be a View for the foreach cast to succeed.
+                    // element must be a View or no view node is attached at all.
                     object[] views = connNode.Connection.EnumerateObjects(iAnywhere.VSPackage.DataObjectType.View, connNode.OwnersFilter, PackageOptions.SortDataObject);
-                    if (views != null)
-                    {
-                        foreach (View view in views)
-                        {
-                            SETreeNodeView viewNode = new SETreeNodeView(Package, view);
-                            Nodes.Add(viewNode);
-                        }
-                    }
+                    SETreeNodeChildren.Attach<View>(this, views, view => new SETreeNodeView(Package, view));
                     RemoveHiddenChild();
                     this.Loaded = true;
                 }
@@ -228,14 +234,7 @@
                     OpenConnection();
                     SETreeNodeConnection connNode = this.GetConnectionNode();
                     object[] procedures = connNode.Connection.EnumerateObjects(iAnywhere.VSPackage.DataObjectType.Procedure, connNode.OwnersFilter, PackageOptions.SortDataObject);
-                    if (procedures != null)
-                    {
-                        foreach (Procedure procedure in procedures)
-                        {
-                            SETreeNodeProcedure procedureNode = new SETreeNodeProcedure(Package, procedure);
-                            this.Nodes.Add(procedureNode);
-                        }
-                    }
+                    SETreeNodeChildren.Attach<Procedure>(this, procedures, procedure => new SETreeNodeProcedure(Package, procedure));
                     RemoveHiddenChild();
                     this.Loaded = true;
                 }
@@ -273,14 +272,7 @@
                     object[] parameters = procedure.GetParameters();
                     // Empty and null parameter lists are treated alike: no child nodes are added,
                     // but the hidden child is still removed and the node counts as loaded.
-                    if (parameters != null && parameters.Length > 0)
-                    {
-                        foreach (Parameter parameter in parameters)
-                        {
-                            SETreeNodeParameter parameterNode = new SETreeNodeParameter(Package, parameter);
-                            this.Nodes.Add(parameterNode);
-                        }
-                    }
+                    SETreeNodeChildren.Attach<Parameter>(this, parameters, parameter => new SETreeNodeParameter(Package, parameter));
                     RemoveHiddenChild();
                     this.Loaded = true;
                 }
